The dimensioning-priority tab spreads its image knowledge across the class. The pack URI prefix is written out three times: twice in the constructor and once when refreshing. The link from each priority item type to its two-letter side-image code sits inside a long switch nested in a try block, where nothing else can reach it.

Please restructure the image handling so the location and the codes each live in one place, and other code can ask which code an item type uses. The images chosen for every selection must stay exactly as they are today.

The provider sets two images in its constructor, each as a full pack URI literal. RefreshTabImages later rebuilds the outer image. It starts from the name "DimensionPrioritySide", appends a two-letter code picked by a switch on the selected priority item's Item, and concatenates the whole prefix again before "TabSide\\" and the ".png" extension. So the string "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\" appears three times. The base name "DimensionPrioritySide" appears twice: once inside the constructor's path and once as the starting value of res. If the resource folder or assembly name changes, every copy has to be found and kept in step, and any slip in one copy produces a broken image only on that path.

The second weakness is that the type-to-code mapping exists only as control flow. The switch has ten case labels producing nine codes, because HostedElements and HostedSteelElements share "HE". There is no default branch, so unlisted types add nothing. All of that is buried inside the refresh method, under an inner try/catch. Code elsewhere in the tree window that wants to show the same side image for an item, or just check whether a type has a dedicated image, would have to copy the switch.

I plan to turn the mapping into data. A static readonly Dictionary keyed by DimensionableItemType holds the codes, with the same ten entries the switch has today. A public static GetSideImageCode returns the code for a type, or an empty string when the type has no entry. The empty string reproduces the missing default branch exactly: appending it to res leaves the plain base name, as the switch does now. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

For the path, I add two private constants and a helper. ImagesRoot holds the shared prefix up to the "SM\\" folder. SideImageBaseName holds "DimensionPrioritySide". A private static BuildSideImagePath appends "TabSide\\", the name and ".png". The constructor builds the outer image through the helper from the base name. It builds the inner image as ImagesRoot plus "Tabs\\DimensioningPriority.png", which is the same URI as now. RefreshTabImages starts res from SideImageBaseName and assigns TabOutterImage through the same helper. The folder layout and the base name then each exist once, and the constructor and the refresh path cannot drift apart.

I consider keeping the switch and only moving it into its own method. That would give callers something to query, but the codes would still be control flow and the HE sharing would only be a fall-through. A dictionary makes each entry one line, so a missing type is easy to spot and the HE sharing is two explicit entries. I also consider folding the base name into the dictionary values, so the lookup returns whole file names. I reject that: GetSideImageCode is more reusable if it returns just the code, and the base name should stay a single constant.

Behaviour must not move, and three details matter for that. First, the inner try/catch stays around the read of settings.DimesnionPrioritys.Priority and the Find. A null settings object or a failure reading the list still falls through with res equal to the base name, and the outer image is reset to the plain side image as before. TryGetValue on the dictionary does not throw for a valid enum value, so the lookup adds no new failure. Second, Find still returns the first selected item in list order, so only the first of several selected items counts. Third, TabOutterImage is still assigned on every call, even when the result equals the current value. Anything watching that property therefore sees the same sequence of assignments as today. The inner image is still never touched by the refresh, so the method's summary stays true.

Two examples show the results do not change. With an Openings item selected, the switch today appends "OO" and the assigned URI ends in "SM\\TabSide\\DimensionPrioritySideOO.png". Afterwards GetSideImageCode(Openings) returns "OO", and BuildSideImagePath("DimensionPrioritySideOO") produces the prefix, "TabSide\\", that name and ".png", which is the same string. With nothing selected, Find returns null and res stays "DimensionPrioritySide" in both versions. The outer image then becomes the ".../TabSide\\DimensionPrioritySide.png" URI the constructor set, so the comment saying so remains accurate. For a HostedSteelElements item, both versions yield "DimensionPrioritySideHE".

The one thing I need to be confident about is the type of Item. The switch uses bare DimensionableItemType constants as case labels, so Item is most likely the plain enum property. The new call passes it straight into a method taking DimensionableItemType. That should still be checked when building, in case Item turns out to be nullable.

The explanatory comments move with the logic. The note that both hosted-element types share HE, that unlisted types get no suffix, and the Openings example now belong on the dictionary's summary rather than inside the refresh method. The comment above the Find and the comment before the final assignment remain true as written, so they stay. The file header still describes the behaviour correctly.

A test should check GetSideImageCode for each of the ten listed types against the codes the switch produces today, including HE for both hosted-element types. It should check that a type not in the table returns an empty string. It should also check that RefreshTabImages with null settings sets TabOutterImage to the constructor's URI. A fourth case should confirm that a list with two selected items uses the first one's code. The only caller I know of creates the provider with the parameterless constructor, which keeps its signature, so it needs no change.

@@ -3,6 +3,7 @@
  * The constructor sets both images as pack URIs. RefreshTabImages later replaces only the outer
  * image, using a two-letter code chosen from the selected item's type.
  */
+using System.Collections.Generic;
 using RenreVo.CommonControls.UI.TreeConfiguration.Classes;
 using RenreVo.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using RenreVo.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -12,12 +13,34 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string ImagesRoot = "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\";
+        private const string SideImageBaseName = "DimensionPrioritySide";
+
+        /// <summary>
+        /// Two-letter side-image codes per priority item type. Types not listed here keep the
+        /// plain side image without a suffix. Both hosted-element types share the HE code. For
+        /// example, a selected Openings item yields DimensionPrioritySideOO.png.
+        /// </summary>
+        private static readonly Dictionary<DimensionableItemType, string> SideImageCodes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.HostedElements, "HE" },
+            { DimensionableItemType.HostedSteelElements, "HE" },
+            { DimensionableItemType.Openings, "OO" },
+            { DimensionableItemType.ClosedLoopHoles, "HH" },
+            { DimensionableItemType.HostedMasses, "WS" },
+            { DimensionableItemType.TotalDimenison, "TD" },
+            { DimensionableItemType.CutOpeningByDepth, "SC" },
+            { DimensionableItemType.CutOpeningNonStandart, "NC" },
+            { DimensionableItemType.CutHole, "PC" },
+            { DimensionableItemType.Rebar, "RB" },
+        };
+
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
             DisplayName = "Dimensioning Priority and Notes";
-            TabOutterImage = "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensionPrioritySide.png";
-            TabInnerImage = "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
+            TabOutterImage = BuildSideImagePath(SideImageBaseName);
+            TabInnerImage = ImagesRoot + "Tabs\\DimensioningPriority.png";
         }
 
         /// <summary>
@@ -28,7 +51,7 @@
         {
             try
             {
-                string res = "DimensionPrioritySide";
+                string res = SideImageBaseName;
                 // This inner try means a failure while reading the priorities still lets the outer
                 // image be reset to the plain base name below.
                 try
@@ -38,42 +61,8 @@
                     var findPriorityVM = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
                     if (findPriorityVM != null)
                     {
-                        // There is no default branch, so item types not listed leave the name
-                        // without a suffix. Both hosted-element types share the HE code. For
-                        // example, a selected Openings item yields DimensionPrioritySideOO.png.
-                        switch (findPriorityVM.Item)
-                        {
-
-                            case DimensionableItemType.HostedElements:
-                            case DimensionableItemType.HostedSteelElements:
-                                res += "HE";
-                                break;
-                            case DimensionableItemType.Openings:
-                                res += "OO";
-                                break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                res += "HH";
-                                break;
-                            case DimensionableItemType.HostedMasses:
-                                res += "WS";
-                                break;
-                            case DimensionableItemType.TotalDimenison:
-                                res += "TD";
-                                break;
-                            case DimensionableItemType.CutOpeningByDepth:
-                                res += "SC";
-                                break;
-                            case DimensionableItemType.CutOpeningNonStandart:
-                                res += "NC";
-                                break;
-
-                            case DimensionableItemType.CutHole:
-                                res += "PC";
-                                break;
-                            case DimensionableItemType.Rebar:
-                                res += "RB";
-                                break;
-                        }
+                        // Item types without a code leave the name without a suffix.
+                        res += GetSideImageCode(findPriorityVM.Item);
                     }
                 }
                 catch
@@ -82,7 +71,7 @@
 
                 // With no selection or an unlisted type, this resolves to
                 // DimensionPrioritySide.png, which is the same file the constructor set.
-                TabOutterImage = "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + res + ".png";
+                TabOutterImage = BuildSideImagePath(res);
 
             }
             catch
@@ -90,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two-letter side-image code for the item type, or an empty string when the
+        /// type has no dedicated side image.
+        /// </summary>
+        public static string GetSideImageCode(DimensionableItemType item)
+        {
+            string code;
+            return SideImageCodes.TryGetValue(item, out code) ? code : string.Empty;
+        }
+
+        private static string BuildSideImagePath(string imageName)
+        {
+            return ImagesRoot + "TabSide\\" + imageName + ".png";
+        }
+
 
     }
 }
